Training sessions on a trainer leak into one another. When a ninja is training all skills and another session begins on the same trainer during the short pause between two skills, the old chain throws the newcomer out. A ninja reporting ready for a session that has since been replaced starts the replacement instead. Listeners to the trainer's tick event are fixed when a session begins, so late subscribers hear nothing and departed ones keep being called. Each session should affect only itself, and tick listeners should be current. Stopping during the pause may keep behaving as today.

The trainer runs one session at a time, but three pieces of code outlive the moment they are set up: the delayed pick of the next skill in BeginTrainingAll, the callback handed to the ninja in BeginTraining, and the subscription to the session's ticks. Each of them refers either to the trainer in general or to a frozen copy of something, never to the particular session it was made for. That is the common cause, and it is why I treat the three as one problem.

The chain is the most harmful case. When a skill completes, the handler stops the ninja's movement and creates a timer of 0.1 seconds which calls trainNextSkill without any condition. The existing comment says the finished session has already called StopTraining by then, so during the pause the trainer is free and someone else can legitimately begin a session on it. The timer does not notice. If the first ninja still has a valid skill, trainNextSkill calls BeginTraining for that ninja, and the newcomer's session is stopped to make room.

Take ninja A finishing a skill at time 0 with one valid skill left, and ninja B put on the same trainer at 0.05 seconds. Under the present lines the timer fires at 0.1, finds one entry in A's list, and B loses the place after about 0.05 seconds. Under the new lines A's session is number 1 and B's is number 2. The timer carries 1, compares it with the current 2, and does nothing, so B carries on. If B never arrives, the number is still 1 and A's next skill begins exactly as it does now.

I count sessions rather than asking whether the trainer is idle when the timer fires. An idle check would catch B still training, but not a session that began and ended inside the pause, and it would lean on the finished session having been cleared. A number raised in BeginTraining answers the actual question, which is whether anything has begun since. Keeping a reference to the last session would also work, but it would hold a finished object alive for no other purpose.

With the check in its own method, the delegate that has to be declared before it is assigned so that it can call itself is no longer needed. BeginTrainingAll can pick one skill and begin it, and the continuation simply calls BeginTrainingAll again. The random choice, the empty list ending the chain, the StopMoving call and the 0.1 second wait all stay. I read the number right after BeginTraining returns, beside the line that subscribes to the completion of the field's session, so both refer to the same moment.

The resume callback has a quieter version of the same mistake. The delegate passed to iNinja.BeginTraining calls skillTraining.Resume, and skillTraining there is the field, read when the ninja calls back and not when the session is created. Suppose A is sent to session 1 and, before A reports ready, B replaces it with session 2. If A's callback still arrives, the present code resumes session 2 although B may not have reached the building. If the session was stopped and nothing replaced it, the field is probably null and the call throws.

Whether a ninja ever calls back after its session has ended depends on how its movement is cancelled, and that still has to be checked. I do not want the trainer to rely on it either way. The new code keeps the created session in a local and hands that to ResumeTraining, which resumes only if it is still the active one. In the example, A's callback brings session 1, the field holds session 2, and nothing happens; B's own callback then brings session 2 and resumes it. Resuming the captured session without comparing would avoid the mix-up, but it would wake a session that has already been ended.

The tick event goes wrong in the other direction: it is bound too tightly. Adding OnTrainingTick to the session's event copies the handlers present at that instant. With a session of 10 ticks and a listener that subscribes after the third, the present code delivers 0 ticks to it and the new code delivers 7. A listener that unsubscribes after the third still receives all 10 today, and 3 afterwards. For a window that opens and closes while training runs, both present results are wrong.

I forward through a small method that raises the trainer's event at the time of each tick. The sender matters here: the session raises its event with itself as sender, and handlers on the trainer receive that today because they are attached directly. Passing the trainer instead would look natural but could break a handler that casts the sender, so I pass on the sender and the arguments as they come. I also do not detach the forwarder when a session stops, because a session might raise its last tick after stopping the trainer, and that tick gets through now.

One consequence of live forwarding needs a look: any code that subscribes to the trainer and, to work around the old behaviour, also to the active session would now hear each tick twice. I think this is unlikely, but it is the only way I can see a correct listener being surprised.

I deliberately leave one neighbouring case alone. A call to StopTraining during the pause does not cancel the chain, today or afterwards. The finishing session calls StopTraining itself, and the comment there speaks of repeated calls, so a call without an active session cannot be taken as a request from outside. Cancelling on it could end healthy chains after a single skill. Doing that properly needs callers to say what they mean, which is a separate decision, so I only record the behaviour in the comment.

Tests should pin down that a session begun inside the pause survives past 0.1 seconds, that an undisturbed chain still goes through every valid skill, and that a replaced session's callback leaves the new one untouched while its own callback resumes it. For ticks, they should subscribe and unsubscribe in the middle of a session and check both the counts and that the sender is the session. Public names and signatures remain, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * or training. BeginTraining replaces any current session with a new SkillTraining that ticks only
  * while the building is functioning, and the ninja resumes that session through a callback.
  * StopTraining ends the session and frees the ninja. BeginTrainingAll chains sessions so that each
- * finished skill is followed by another random valid one.
+ * finished skill is followed by another random valid one, unless another session has begun on this
+ * trainer in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 			Spec,
 		}
 
+        // Raised for every tick of this trainer's sessions, with the session as the sender.
         public event EventHandler OnTrainingTick;
         public event EventHandler OnStateChange;
 
@@ -39,6 +41,9 @@
 
         SkillTraining skillTraining;
         Ninja ninja;
+        // Goes up by one with every session begun, so delayed work can tell whether another
+        // session has begun since it was scheduled.
+        int sessionNumber;
 
 
         public SkillTrainer() {
@@ -60,23 +65,32 @@
 		/**	Begin training all the skills of the type of this trainer (Basic/Spec)
 		 * */
 		public void BeginTrainingAll(Ninja ninja) {
-			// Declared before it is assigned so the delegate can call itself. The chain ends when
-			// GetValidTrainingSkillTypeList is empty. Each next pick waits 0.1 seconds, and by
-			// then the finished session has already called StopTraining.
-			Action trainNextSkill = null;
-			trainNextSkill = delegate () {
-				List<Ninja.Skill.Type> validTrainingSkillTypeList = ninja.GetValidTrainingSkillTypeList(type);
-				if (validTrainingSkillTypeList.Count > 0) {
-					Ninja.Skill.Type skillType = validTrainingSkillTypeList[UnityEngine.Random.Range(0, validTrainingSkillTypeList.Count)];
-					BeginTraining(ninja, skillType);
-                    skillTraining.OnTrainingCompleted += delegate (object sender, EventArgs e) {
-						// The previous skill maxed out
-						ninja.iNinja.StopMoving();
-						CodeMonkey.Utils.FunctionTimer.Create(() => trainNextSkill(), 0.1f);
-                    };
-				}
-			};
-			trainNextSkill();
+			// Begins one skill; ContinueTrainingAll comes back here for the next. The chain ends
+			// when GetValidTrainingSkillTypeList is empty.
+			List<Ninja.Skill.Type> validTrainingSkillTypeList = ninja.GetValidTrainingSkillTypeList(type);
+			if (validTrainingSkillTypeList.Count > 0) {
+				Ninja.Skill.Type skillType = validTrainingSkillTypeList[UnityEngine.Random.Range(0, validTrainingSkillTypeList.Count)];
+				BeginTraining(ninja, skillType);
+				int chainedSessionNumber = sessionNumber;
+				skillTraining.OnTrainingCompleted += delegate (object sender, EventArgs e) {
+					// The previous skill maxed out
+					ninja.iNinja.StopMoving();
+					// Each next pick waits 0.1 seconds, and by then the finished session has
+					// already called StopTraining.
+					CodeMonkey.Utils.FunctionTimer.Create(() => ContinueTrainingAll(ninja, chainedSessionNumber), 0.1f);
+				};
+			}
+		}
+
+		/**	Pick the next skill of a chain, unless another session took the trainer during the wait
+		 *	StopTraining does not cancel the wait, the finished session calls it too
+		 * */
+		void ContinueTrainingAll(Ninja ninja, int chainedSessionNumber) {
+			if (sessionNumber != chainedSessionNumber) {
+				// Another session has begun since, this chain is over
+				return;
+			}
+			BeginTrainingAll(ninja);
 		}
 
 		public void BeginTraining(Ninja ninja, Ninja.Skill.Type skillType) {
@@ -85,17 +99,31 @@
 				StopTraining();
 			}
 			this.ninja = ninja;
+			sessionNumber++;
 			// The session starts Inactive and makes progress only after the ninja invokes the
-			// callback that calls Resume.
-			skillTraining = SkillTraining.BeginTraining(type, skillType, ninja, this, progressTickIncreaseModifier, infoBuilding.IsFunctioning, infoBuilding.GetWorkerProductivity());
-			ninja.iNinja.BeginTraining(this, skillTraining, delegate() { skillTraining.Resume(); });
-			// Adds the handlers subscribed to this trainer's OnTrainingTick at this moment;
-			// handlers added to the trainer later do not reach this session.
-			skillTraining.OnTrainingTick += OnTrainingTick;
+			// callback. The callback carries its own session, since the field may hold another
+			// one by the time the ninja is ready.
+			SkillTraining startedSkillTraining = SkillTraining.BeginTraining(type, skillType, ninja, this, progressTickIncreaseModifier, infoBuilding.IsFunctioning, infoBuilding.GetWorkerProductivity());
+			skillTraining = startedSkillTraining;
+			ninja.iNinja.BeginTraining(this, startedSkillTraining, delegate() { ResumeTraining(startedSkillTraining); });
+			skillTraining.OnTrainingTick += SkillTraining_OnTrainingTick;
             state = State.Training;
             if (OnStateChange != null) OnStateChange(this, EventArgs.Empty);
 		}
 
+
+		// The ninja is ready to train in this session
+		void ResumeTraining(SkillTraining readySkillTraining) {
+			// Ignored when that session was stopped or replaced before the ninja was ready
+			if (skillTraining == readySkillTraining) {
+				readySkillTraining.Resume();
+			}
+		}
+
+		// Forwards to whoever is subscribed to this trainer when the tick happens
+		void SkillTraining_OnTrainingTick(object sender, EventArgs e) {
+			if (OnTrainingTick != null) OnTrainingTick(sender, e);
+		}
 
 		// Stop this training session
 		public void StopTraining() {
